The no-fail checklist rule only recognises one failing answer, the literal "N". A checklist that records failures another way, such as "Fail" or "X", passes even though the user marked items as failed. Let the configuration say which answers count as failed for that rule, taking the place of "N" when given. The default error text should then name those answers, so the user knows what is being refused. Blank answers must still fail. Checklists that configure nothing, or only blank entries, must keep today's result and wording, and the all-fields rule is not affected.

The NoFailRequired branch reads each item's "Answer" and rejects the checklist when an answer is null, empty or exactly "N". That last comparison is the only definition of failure the validator has, and it is a literal inside the lambda. ValidationType chooses which rule runs, but nothing beside it lets a configuration say what a failed answer looks like. A form whose choices are not "Y" and "N" can select the rule and get no protection from it beyond the blank check.

Take a checklist with the answers "Y" and "Fail". Under the present lines neither value is empty and neither equals "N", so Any finds nothing and the rule reports success. That is the wrong way for a no-fail rule to go wrong, because the user has recorded a failure and the form accepts it silently. With the failing answers configured as "N" and "Fail", the same input matches on its second item and the checklist is rejected.

I want this as an optional list of strings on the validator, next to ValidationType. Another validation type would also be possible, but it would only hard-code a second vocabulary, and the enum is probably shared with other code. Adding more literals beside "N" is worse still: a checklist where "X" is a legitimate answer would start failing without anyone asking for it. A list leaves the choice with whoever writes the configuration and needs no new rule.

The configured list replaces "N" instead of extending it. Some checklists may use "N" for something harmless, and an additive list would give them no way out. The price is that someone who wants both has to write both, so the comment on the property should say so. With only "Fail" configured, the answers "Y" and "N" pass, whereas with nothing configured they fail exactly as they do now.

Leaving the property null by default matters. If it started out holding "N", a deserialiser that fills an existing list could append to it, and the replacement meaning would quietly be lost. So the fallback happens at evaluation time: blank entries are dropped, and if nothing remains, "N" is used. An empty list therefore cannot switch the rule off by accident. Dropping blank entries does not let blank answers through either, since the null-or-empty test on the answer stays in front of the list lookup.

Matching stays exact and case-sensitive, because that is what the comparison with "N" does today. Ignoring case would make "n" fail on checklists where it currently passes, which is a change of result nobody has asked for. The list is worked out once before the items are scanned, so the lambda only does a Contains per answer, and the scan still stops at the first offending item.

The default message needs attention as well. "You cannot enter any failed values" is understandable when failure means "N", but much less so when the configuration has picked its own words. When usable entries exist, I put them in parentheses after "failed values", so with "N" and "Fail" and a FriendlyName of "checklist" the text reads "You cannot enter any failed values (N, Fail) for the checklist." With none, the inserted piece is an empty string and the sentence is what it is now. The default entry is probably built once and kept, so the list should be set before the messages are first read, just like the other settings that feed the text.

A test should pin the unchanged case first: with no list, an empty list and a list holding only "", the answers "Y" and "N" fail and the message has no parentheses. Then "Y" and "Fail" should fail with "Fail" configured, "Y" and "N" should pass under that same setting, and "Y" with "" should fail under any setting. One more case should show that AllFieldsRequired still accepts "Fail" when it is configured. If validators are also written back out somewhere, it remains to be checked that an extra null property is harmless there.

@@ -1,7 +1,8 @@
 /*
  * Validates a paged checklist held as a JArray of answer objects, each read through its "Answer"
  * field. AllFieldsRequired fails if any answer is empty, and NoFailRequired fails if any answer is
- * empty or "N". A value that is not a JArray fails, while an empty array or another validation
+ * empty or counts as failed. The failed answers come from FailAnswers, or are just "N" when none
+ * are configured. A value that is not a JArray fails, while an empty array or another validation
  * type passes.
  */
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,21 @@
 
         public PageChecklistValidationType ValidationType { get; set; }
 
+        private const string DefaultFailAnswer = "N";
+
+        // Answers that NoFailRequired treats as failed, matched exactly. A configured list replaces
+        // the default "N", so include "N" to keep it. Left null here so that a deserializer cannot
+        // append to a default entry.
+        public List<string> FailAnswers { get; set; }
+
+        // Blank entries are ignored: a blank answer always fails NoFailRequired anyway.
+        private List<string> ConfiguredFailAnswers()
+        {
+            return (FailAnswers ?? new List<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .ToList();
+        }
+
         private List<DynamicControlMessage> _defaultErrors = new List<DynamicControlMessage>();
         public List<DynamicControlMessage> ErrorMessages
         {
@@ -44,7 +60,10 @@
 
                         case PageChecklistValidationType.NoFailRequired:
                             {
-                                _defaultErrors.Add(new DynamicControlMessage { LCID = "*", Caption = "Error", Message = $"You cannot enter any failed values for the {(FriendlyNames != null && FriendlyNames.Any() ? DynamicControlHelpers.CurrentLabel(FriendlyNames) : FriendlyName)}." });
+                                // Name the failed answers only when the configuration chose them.
+                                var configured = ConfiguredFailAnswers();
+                                var failHint = configured.Any() ? " (" + string.Join(", ", configured) + ")" : string.Empty;
+                                _defaultErrors.Add(new DynamicControlMessage { LCID = "*", Caption = "Error", Message = $"You cannot enter any failed values{failHint} for the {(FriendlyNames != null && FriendlyNames.Any() ? DynamicControlHelpers.CurrentLabel(FriendlyNames) : FriendlyName)}." });
                                 break;
                             }
                     }
@@ -78,13 +97,20 @@
 
                 case PageChecklistValidationType.NoFailRequired:
                     {
+                        // An empty configuration falls back to "N" and never turns the check off.
+                        var failAnswers = ConfiguredFailAnswers();
+                        if (!failAnswers.Any())
+                        {
+                            failAnswers.Add(DefaultFailAnswer);
+                        }
+
                         return !checklist.Any(c =>
                         {
                             var ans = c.Value<string>("Answer");
                             // A blank answer also fails here, so NoFailRequired implies every
-                            // field is answered. For example, answers "Y", "", "Y" fail both
-                            // types, while "Y", "N" fails only this one.
-                            return string.IsNullOrEmpty(ans) || (ans == "N");
+                            // field is answered. For example, with the default fail answer,
+                            // "Y", "", "Y" fail both types, while "Y", "N" fails only this one.
+                            return string.IsNullOrEmpty(ans) || failAnswers.Contains(ans);
                         });
                     }
             }
